Pressing Enter in the test address box of the mailing preview does nothing, so whoever types an address must reach for the test button. Enter there should start the test send, as that button does. With a blank box the dialog should stay open.

The test address box is set up with a location, name, size, tab index and hidden state, and nothing listens to its keys. The test send hangs only on the button's click handler, which sets DialogResult to OK and closes the form. Someone who has just typed an address has their hands on the keyboard, and Enter is the natural way to finish a one-field entry.

I could make btnTest the form's accept button, but that would make Enter mean a test send from other controls too, and the button starts out hidden. A KeyDown handler on the box keeps the shortcut where the address is typed. From there I call PerformClick on btnTest instead of repeating its body, so both ways in run the same code and a test send cannot drift into looking like a real one.

Blank input needs a decision. A stray Enter in an empty box should not close the dialog with nobody to send to, so I ignore it when the trimmed text has no characters. The button itself keeps its behaviour, and the text is not trimmed before it is used. I compare KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter does not match. SuppressKeyPress keeps the single-line box from beeping, also in the blank case.

With "shop" in the box, Enter has no effect on the dialog today; with the handler it clicks btnTest and the dialog closes with OK. With three spaces, Enter leaves the dialog open both before and after. A test should pin down both cases, plus Ctrl+Enter leaving the dialog open. The form probably has no accept button; that is worth checking, since one would take Enter before the box gets its KeyDown. Existing tests recognise this dialog by its type, which stays as it is.

@@ -82,6 +82,24 @@
             
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void tbTestEmail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Enter matches.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+
+            // A stray Enter in a blank box leaves the dialog open.
+            if (tbTestEmail.Text.Trim().Length > 0)
+            {
+                btnTest.PerformClick();
+            }
         }
 
         #region Properties --------------------------------------------------------------
@@ -286,6 +304,7 @@
             this.tbTestEmail.Size = new System.Drawing.Size(129, 20);
             this.tbTestEmail.TabIndex = 8;
             this.tbTestEmail.Visible = false;
+            this.tbTestEmail.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbTestEmail_KeyDown);
             // 
             // MailingPreviewForm
             //
